The timer display is only checked at its starting value for 120 and 3 seconds, so a wrong minute/second split or a two-digit minute would go unnoticed. Nothing checks that restarting brings the full time back. Both should be covered.

The settings test writes a setting.txt with `stage_duration | 3`, checks that the timer reads "남은 시간 00 : 03", and lets the time run out. After "click RestartButton" and another "click StartButton", it only checks energy and "0/5". If the countdown were not reset on restart, the second round could open with an elapsed or negative time and the test would still pass. The first test shows the default as "02 : 00", but 120 and 3 do not tell apart a correct minutes/seconds split from, say, printing total seconds in the seconds field.

I want to pin down display values that do not depend on frame timing. Checking the countdown after a wait would be fragile, because floor and ceiling rounding give different digits partway through a second. Right after StartButton the shown value is the configured duration, so I stick to starting values. At the end of the settings test, after restart, I also assert "남은 시간 00 : 03" and update the comment above it to say the full time comes back.

A new test covers durations whose split matters. With `stage_duration | 65` the timer should read "남은 시간 01 : 05". A display that only showed seconds, or that took minutes modulo something small, would fail. With `stage_duration | 600` it should read "남은 시간 10 : 00", which checks that a two-digit minute count is not truncated. Each setting gets its own `Game.Data` using block, the same way the existing test scopes its file, so the override does not leak into other tests. The new test goes after the energy test so the settings-based tests sit together.

Today, 3 seconds gives "00 : 03" before restart and nothing is checked after it. With the new cases, 3 seconds gives "00 : 03" both before and after restart, 65 gives "01 : 05", and 600 gives "10 : 00". No existing assertion is loosened or removed.

@@ -72,6 +72,24 @@
         }
 
         [Fact]
+        public void TheTimerSplitsTheConfiguredDurationIntoMinutesAndSeconds()
+        {
+            // 65 seconds read as one minute and five seconds.
+            using (Game.Data("Resources/SpotTheDifference/setting.txt", "stage_duration | 65\n"))
+            {
+                var g = new Game("SpotTheDifference").Do("click StartButton");
+                Assert.Equal("남은 시간 01 : 05", g.Text("TimerText"));
+            }
+
+            // Ten minutes keep both digits of the minute count.
+            using (Game.Data("Resources/SpotTheDifference/setting.txt", "stage_duration | 600\n"))
+            {
+                var g = new Game("SpotTheDifference").Do("click StartButton");
+                Assert.Equal("남은 시간 10 : 00", g.Text("TimerText"));
+            }
+        }
+
+        [Fact]
         public void TheSettingsSetTheTimeThatEndsTheGameAndRestartStartsAfresh()
         {
             // Lines starting with "#" are skipped. stage_duration 3 shows "00 : 03".
@@ -88,12 +106,13 @@
                 g.Do("click Picture_Sub/Checker_0", "click Picture_Main", "wait 4");
                 Assert.True(g.Active("FailEffect"));
 
-                // Restarting brings back full energy and a zero score.
+                // Restarting brings back full energy, a zero score and the full time.
                 g.Do("click RestartButton");
                 Assert.True(g.Active("Intro"));
                 g.Do("click StartButton");
                 Assert.Equal(3, Energy(g));
                 Assert.Equal("0/5", g.Text("ScoreText"));
+                Assert.Equal("남은 시간 00 : 03", g.Text("TimerText"));
             }
         }
     }
